A subscribed release entry that arrives without a release list, or with a null one, ends up with Releases set to null, although a newly constructed entry starts with an empty collection. Received entries should offer an empty collection too, so consumers can enumerate safely.

Releases has a property initializer that promises an empty SparkReleaseDTOCollection. That promise holds only when a constructor runs. The data contract serializer creates a [DataContract] object without calling its constructor, so the initializer is skipped when an entry is read from a payload. If the payload has no Releases element, nothing ever assigns the property and it stays null. If the element is present but marked nil, the setter is given null, with the same outcome.

The serializer's own hook suits this best: a method marked [OnDeserialized] runs once all members have been read and can fill in the collection if it is still null. [OnDeserializing] is the obvious alternative, but it runs before the members are read, so it would cover the missing element and then be overwritten by an explicit nil. A getter that creates the collection on demand would also work, but it would change what code sees after deliberately assigning null to an object it built itself, and I don't want to touch that.

Take an entry with ChannelName "Stable", ReleaseName "App" and no Releases element. Today it comes back with Releases null, and a foreach over it throws NullReferenceException. With the callback it comes back with a collection whose Count is 0. An entry carrying two releases passes the null check untouched and keeps both. The callback is private and is not a data member, so the contract's names and member order stay as they are. One visible effect is that an entry received with a nil list and then serialized again writes an empty list instead of nil.

Tests should pin down three payloads read through DataContractSerializer: element missing, element nil, and element populated, the last to show that received items survive. SparkAccountDTO initializes its Subscriptions property in the same way, so it probably has the same gap on reading; that is a separate type and deserves its own check.

@@ -50,10 +50,25 @@
 		public String ReleaseName { get; set; }
 
 		/// <summary>
-		/// Releases associated with the subscription
+		/// Releases associated with the subscription; empty when a received entry carries none
 		/// </summary>
 		[DataMember]
 		public SparkReleaseDTOCollection Releases { get; set; } = new SparkReleaseDTOCollection();
+
+		/// <summary>
+		/// Restores the empty release collection after deserialization, since the
+		/// data contract serializer does not run property initializers
+		/// </summary>
+		/// <param name="context">Context of the deserialization</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Covers both a missing element and one explicitly marked as nil
+			if (Releases == null)
+			{
+				Releases = new SparkReleaseDTOCollection();
+			}
+		}
 	}
 
 	/// <summary>
